The store version page always opens with no store selected and no versions in the list, so the user has to pick a store again on every visit, even when only one store exists. The page should open on the store the user picked last time and show that store's versions straight away. If there is no usable earlier pick and only one store is offered, it should open on that one. Otherwise nothing is selected, as today. Loading the data again on an open page must keep the current store and must not list stores twice.

BindPicker is where the page gets its stores. It sets the picker's BindingContext, loops over AppConstants.StoreDetails.Stores and appends each name to pcstoretype.Items. It never touches SelectedIndex, so a fresh picker stays at -1. The version list is filled only in PickerSelectedIndexChanged, and only when the index is not -1. After a successful load the page therefore shows a filled picker above a list without versions, until the user makes a choice.

That choice is also lost each time. The about page builds a new pgStoreVersion and calls GetStoreVersionData on it right away, so a selection held only by the picker disappears with the page. A user who always follows the same store repeats the same pick on every visit. When the server offers a single store, the pick carries no information at all.

The remembered store has to outlive both the page and the app session. A static field would cover the first but not the second. AppConstants.StoreDetails is not the right place either, because each successful load replaces it with server data. Xamarin.Essentials is already imported here and its Preferences class stores a small string per key, so I use that with one private key. No server call and no existing stored value is affected.

I store the store's name and not its index. The index depends on the order and number of stores in one particular response, while the name is what the filter compares with x.Store. If the stores arrive in a different order next time, the name still finds the right entry. If the name is gone, IndexOf gives -1 and the page moves on to its next option.

The order of preference needs care. On a reload of an open page, the store on screen comes first, because the user is looking at it. Next comes the remembered name, and after that the only store, if there is exactly one. With several stores and no match I leave the index at -1. Taking the first of several would be a guess, and the user could mistake it for their own choice.

Take the stores Retail and Beta, with Beta picked on an earlier visit. Under the present lines the picker holds both names, SelectedIndex is -1 and no versions are listed. Under the new lines GetStartingStoreIndex finds Beta at index 1, BindPicker selects it and the list shows the versions whose Store is Beta. With Retail as the only store and nothing remembered, the present result is again -1, while the new one is index 0 with the Retail versions listed.

Reloading shows a second weakness in the same method. BindPicker only appends, so if GetStoreVersionData runs twice on one page, Retail and Beta become four entries. Restoring a selection on top of duplicates would be confusing, so the items are cleared before they are filled and two stores stay two entries. This assumes that the page markup declares no picker items of its own. That is probably so, since such an item would be used as a store name by the filter, but it still has to be checked.

Clearing the items drops the selection, so BindPicker reads the current store name first. It also has to keep its own index changes away from PickerSelectedIndexChanged, which is presumably wired to the picker's selection event. Without a guard, the automatic choice of an only store would be saved as if the user had made it. A private flag, _isBindingPicker, marks that period and is reset in a finally block, so that an exception during filling cannot leave later picks ignored.

Only a pick by the user should be remembered. Suppose Beta is remembered, and one response offers only Retail. The page opens on Retail because it is the only store, but the saved name stays Beta. When Beta is offered again, a new page opens on it. If automatic choices were saved as well, one incomplete response would silently overwrite what the user wanted.

The filter needs a change too. Today its Where predicate reads pcstoretype.Items[pcstoretype.SelectedIndex] each time the sequence is enumerated, not once when the filter is set. That is harmless while the index never goes back to -1, but BindPicker now resets it. If the list enumerated its old source at that moment, the predicate would ask for the item at -1 and throw. I therefore read the name into a local before filtering and call ToList, so that the displayed versions no longer depend on the picker's state.

Filling the list moves into ShowSelectedStoreVersions, which the handler and BindPicker both call. BindPicker calls it directly after the flag is reset, so the list does not depend on the event being raised during filling. It still sets ItemsSource to null first to force a rebind. With no store selected it stops there, which matters on a reload where the current store has disappeared: otherwise the old versions would stay on screen under a picker without a selection.

Several paths keep their present behaviour. A missing or empty store list still makes BindPicker return before it changes anything. A null fetch result leaves the picker as it was, as the summary of GetStoreVersionData already says, and I extend that summary to cover the automatic selection. A null Versions collection still gives a null source. The comparison with x.Store stays exact, so the set of versions shown for a store is the same as today, and so is their order.

I considered sorting the newest version to the top, since the list is now visible at once. I leave it out, because the order currently comes from the server and may be deliberate, and opening on the right store does not depend on it. I also decide against a separate key per client code. A remembered name that the current client does not offer is simply not found, and a name that both clients offer is a reasonable start for either of them.

A test should pin the choice of store: the current one before the remembered one, the remembered one before the only one, and -1 for several stores with no match. It should also check that an automatic choice leaves the saved name alone while a user's pick replaces it. Two loads in a row should leave each store in the picker once, with the selection kept and the list built from the second response. A reload in which the selected store is missing and several others remain should end with an empty list, provided the remembered store is missing too.

@@ -1,8 +1,9 @@
 /*
  * Lets the user browse the app versions published per store, read their notes and install a newer
  * build. GetStoreVersionData fetches the store and version data for this client and platform and
- * saves it in AppConstants.StoreDetails. BindPicker then fills the store picker from it, and a
- * picker selection filters the version list. Tapping a version opens an action sheet that shows
+ * saves it in AppConstants.StoreDetails. BindPicker then fills the store picker from it and
+ * selects the store the user picked last, or the only store. The selected store filters the
+ * version list. Tapping a version opens an action sheet that shows
  * notes in popup web pages or starts a platform-specific install. Work that touches the UI is
  * marshalled back onto the main thread.
  */
@@ -26,6 +27,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class pgStoreVersion : ContentPage
     {
+        // Preferences key for the name of the store the user picked last on this page.
+        private const string LastStoreKey = "StoreVersion.LastStore";
+
+        // True while BindPicker refills the picker, so that its own selection changes are not
+        // taken for a pick by the user.
+        private bool _isBindingPicker = false;
+
         public pgStoreVersion()
         {
             InitializeComponent();
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Shows the loading alert, then runs the fetch on the main thread. A null result leaves
-        /// the earlier StoreDetails and the picker unchanged.
+        /// the earlier StoreDetails and the picker unchanged. A result with stores refills the
+        /// picker and, when a starting store can be chosen, shows the versions of that store.
         /// </summary>
         public void GetStoreVersionData()
         {
@@ -94,32 +103,47 @@
 
         private void BindPicker()
         {
-            // Returns without change when there is no store list or it is empty. Otherwise each
-            // store is appended to the picker items, which later serve as the filter keys.
+            // Returns without change when there is no store list or it is empty. Otherwise the
+            // stores replace the picker items, which later serve as the filter keys.
             if (AppConstants.StoreDetails?.Stores != null)
             {
                 if (AppConstants.StoreDetails?.Stores.Count == 0)
                 {
                     return;
                 }
-                pcstoretype.BindingContext = AppConstants.StoreDetails.Stores;
-                foreach (var item in AppConstants.StoreDetails.Stores)
-                {
-                    pcstoretype.Items.Add(item);
+                // Read before the items are cleared, because clearing drops the selection.
+                string _currentStore = GetSelectedStore();
+                _isBindingPicker = true;
+                try
+                {
+                    pcstoretype.SelectedIndex = -1;
+                    pcstoretype.Items.Clear();
+                    pcstoretype.BindingContext = AppConstants.StoreDetails.Stores;
+                    foreach (var item in AppConstants.StoreDetails.Stores)
+                    {
+                        pcstoretype.Items.Add(item);
+                    }
+                    pcstoretype.SelectedIndex = GetStartingStoreIndex(_currentStore);
                 }
+                finally
+                {
+                    _isBindingPicker = false;
+                }
+                ShowSelectedStoreVersions();
             }
         }
 
         private void PickerSelectedIndexChanged(object sender, EventArgs e)
         {
             // A SelectedIndex of -1 means nothing is selected, so the list is left as it is.
-            if (pcstoretype.SelectedIndex != -1)
-            {
-                // Clearing first makes the list rebind. If StoreDetails or Versions is null, the
-                // source ends up null and the list shows nothing.
-                listVersionStore.ItemsSource = null;
-                listVersionStore.ItemsSource = AppConstants.StoreDetails?.Versions?.Where(x => x.Store == pcstoretype.Items[pcstoretype.SelectedIndex]);
-            }
+            // BindPicker updates the list itself once it has finished filling the picker.
+            if (_isBindingPicker || pcstoretype.SelectedIndex == -1)
+            {
+                return;
+            }
+            // Only a pick by the user is remembered, never a store that BindPicker selected.
+            Preferences.Set(LastStoreKey, GetSelectedStore());
+            ShowSelectedStoreVersions();
         }
 
         private void OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -244,6 +268,46 @@
             pwv.SetWebViewUri(url);
             return pwv;
         }
+
+        /// <summary>
+        /// Returns the name of the store selected in the picker, or null when none is selected.
+        /// </summary>
+        private string GetSelectedStore()
+        {
+            return pcstoretype.SelectedIndex == -1 ? null : pcstoretype.Items[pcstoretype.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Chooses the picker index to start on: the store already shown, then the store picked
+        /// last, then the only store. Returns -1 when none of these applies.
+        /// </summary>
+        private int GetStartingStoreIndex(string currentStore)
+        {
+            int _index = pcstoretype.Items.IndexOf(currentStore);
+            if (_index == -1)
+            {
+                _index = pcstoretype.Items.IndexOf(Preferences.Get(LastStoreKey, null));
+            }
+            if (_index == -1 && pcstoretype.Items.Count == 1)
+            {
+                _index = 0;
+            }
+            return _index;
+        }
+
+        private void ShowSelectedStoreVersions()
+        {
+            // Clearing first makes the list rebind. If no store is selected, or StoreDetails or
+            // Versions is null, the source stays null and the list shows nothing.
+            listVersionStore.ItemsSource = null;
+            string _store = GetSelectedStore();
+            if (_store != null)
+            {
+                // The name is read once and the result is copied, so the list does not depend on
+                // the picker when BindPicker clears it.
+                listVersionStore.ItemsSource = AppConstants.StoreDetails?.Versions?.Where(x => x.Store == _store).ToList();
+            }
+        }
         #endregion
 
         /// <summary>
